The component can build a mesh that takes its colors and UV channels from a second mesh, but what it draws is always the filter's own mesh, so nobody can use that from the inspector. Let a user assign an optional second mesh whose colors and UVs replace those of the drawn mesh for every instance. Normal mapping, culling and which part of a multi-material mesh is drawn must not change because of it. A second mesh that does not fit should give one warning and leave the plain mesh drawn. With nothing assigned, drawing stays as it is.

Update passes mesh.sharedMesh straight to Graphics.DrawMesh, and the only data a user can set near it are instances and cycles. CopyVertexColors already knows how to prefer the colors and UVs of a second mesh, yet there is no field through which such a mesh could arrive, and OnDisable has an empty body, so nothing holds or frees a built mesh. The capability is there and the component simply has no way to reach it.

The need is therefore mostly wiring: an optional mesh reference, a place to keep the built copy, and a draw call that uses the copy when there is one. I add a public field, vertexData, because the inspector is where instances and cycles are set too. It defaults to null, and in that case the mesh handed to DrawMesh is the filter's own, as today.

Building the copy on each Update is out of the question, since it allocates a list and an array per channel as well as a new Mesh. I keep the copy together with the two references it was made from, and rebuild only when either reference differs. Doing this from Update and not only on enabling matters because the user may swap either mesh in the inspector while the component stays enabled.

The comparison is by reference, so changing the contents of a mesh in place is not noticed until the component is disabled and enabled again. I accept that: detecting content changes would mean reading every channel each frame, which is the cost I am trying to avoid. Disabling clears the stored references, so toggling the component is a dependable way to force a fresh copy.

The draw already applies mr.localToWorldMatrix, so the copy has to stay in the source's local space. I pass Matrix4x4.identity to CopyVertexColors; passing the object's matrix would apply the transform twice. It would also tie the copy to the object's position and force a rebuild on every move.

Once the copy is really drawn, several gaps in CopyVertexColors begin to matter. The first is submeshes. It takes mesh.triangles, which joins all submeshes, and assigns the result to targetMesh.triangles, so everything ends up in submesh 0. The draw asks for submesh 0. Take a source with four vertices, submesh 0 holding indices 0, 1, 2 and submesh 1 holding 2, 1, 3. Drawn directly, the object shows one triangle. The present copy has six indices in submesh 0, so assigning a second mesh would suddenly show two triangles with the first material.

With the new lines the copy gets the source's subMeshCount, and each submesh's indices are carried over with their own topology. In that example submesh 0 of the copy holds 0, 1, 2 again and the same single triangle appears. This also makes the index loop and its three temporaries unnecessary, because the vertex order never changes and there is nothing to renumber. The alternative of drawing every submesh with its own material is a different feature and would change what existing scenes show, so I leave the submesh argument at 0.

The second gap is tangents. The function reads vertices and normals but sets no tangents on the target, so a normal-mapped material would light the copy wrongly. I read them from the source, run the xyz part through the same matrix call that the normals use, and keep w, which carries the handedness of the bitangent. Normals themselves are indexed without a check today, so a source without normals would throw on normals[0]. They now follow the pattern the other channels use: an empty channel stays empty.

The third gap is the bounds. The aabb parameter is accepted, but the lines that fill the target's indices do not apply it, and assigning triangles makes Unity recompute the bounds from the vertices. The shader probably moves instances by _HyperOfs, in which case somebody may have enlarged the source mesh's bounds on purpose to keep instances from being culled. I pass source.bounds and assign aabb after the indices are in place, because setting indices recalculates bounds as well. Culling then sees the same box for the copy as for the source.

Large meshes need one more property. A new Mesh uses 16-bit indices by default, so a source with, say, 70000 vertices and 32-bit indices could not be copied correctly. Taking indexFormat from the source before any index is written settles that, and small meshes keep the narrow format they already have.

Then there is a second mesh that does not fit. The loop reads colors[i] for each source vertex, so with four source vertices and a second mesh of three colored vertices, the present code throws at i equal to 3. With five, it would finish and silently use the first four colors. Neither is useful in something that runs in edit mode on every update. I compare vertexCount first, and with 4 against 3 the new code logs a warning with both counts and draws the source. Equal counts do not prove equal vertex order, but that cannot be decided from the data, so the field's comment states it as a requirement. Meshes without read access get a similar warning, since their channels cannot be copied.

The warning must not repeat every frame. I store the two references before checking the fit, so a rejected pair counts as already handled and no copy is kept for it. Assigning a different mesh triggers one new attempt. A user who corrects an asset in place has to toggle the component, which follows from the same reference comparison.

Ownership deserves care because the class runs in edit mode. The built mesh belongs to nobody else, so I mark it HideAndDontSave to keep it out of the scene file, and destroy it when it is replaced or when the component is disabled. Destroy is for play mode and DestroyImmediate for edit mode. Unity treats a destroyed object as equal to null, so a reference that goes from destroyed to null does not look changed; for that reason the copy is returned only while both source and vertexData are alive. I also resolve the mesh only when instances is above 0, because today a component with zero instances never touches the filter, and a fresh one without a filter should not begin to throw.

Tests should pin down that no second mesh yields the filter's own mesh, and that a matching one yields a copy with the second mesh's colors and the source's tangents, bounds and submesh layout. The four-against-three case should give exactly one warning over several updates and the source as the drawn mesh. A repeated update with the same pair should return the same copy, and disabling should leave no built mesh behind. A source without normals should copy without throwing.

@@ -2,7 +2,8 @@
  * Each frame submits this object's mesh `instances` times through Graphics.DrawMesh, giving each
  * draw a property block whose _HyperOfs holds the instance index and cycles. haltonSeq computes
  * radical-inverse values. CopyVertexColors builds a new mesh from a source mesh transformed by a
- * matrix, optionally taking colors and UV channels from a second mesh.
+ * matrix, optionally taking colors and UV channels from a second mesh. While a fitting vertexData
+ * mesh is set, such a copy is drawn in place of this object's mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 
     public int instances;
     public int cycles;
+
+    // Optional: its colors and UV channels replace those of the drawn mesh. It needs the same
+    // vertices in the same order as the mesh of the MeshFilter.
+    public Mesh vertexData;
+
+    // The copy owned by this component, and the two meshes it was last requested for.
+    Mesh builtMesh;
+    Mesh builtFrom;
+    Mesh builtWith;
 
     void OnEnable() {
 
@@ -43,7 +53,7 @@
 
     void OnDisable() {
 
-
+        ReleaseBuiltMesh();
 
     }
 
@@ -51,6 +61,8 @@
 
         MeshFilter mesh = GetComponent<MeshFilter>();
         MeshRenderer mr = GetComponent<MeshRenderer>();
+        // Without instances nothing is drawn, so the filter may then be missing.
+        Mesh drawn = instances > 0 ? MeshToDraw(mesh.sharedMesh) : null;
 
         for (int i = 0; i < instances; i++) {
 
@@ -60,15 +72,76 @@
             materialProps.SetVector("_HyperOfs", new Vector4(i, cycles, 0, 0));
             // Draws submesh 0 on layer 0 for all cameras, casting two-sided shadows, receiving
             // shadows and without light probes.
-            Graphics.DrawMesh(mesh.sharedMesh, mr.localToWorldMatrix, mr.sharedMaterial, 0, null, 0, materialProps, ShadowCastingMode.TwoSided, true, null, false);
+            Graphics.DrawMesh(drawn, mr.localToWorldMatrix, mr.sharedMaterial, 0, null, 0, materialProps, ShadowCastingMode.TwoSided, true, null, false);
 
         }
 
     }
 
     /// <summary>
-    /// For each channel, addi's data is used when addi is non-null and has that channel; otherwise
-    /// the channel comes from mesh.
+    /// Returns source itself, or its copy with the channels of vertexData when that is set and
+    /// fits. The copy is rebuilt only when one of the two references changes.
+    /// </summary>
+    Mesh MeshToDraw(Mesh source) {
+
+        if (source != builtFrom || vertexData != builtWith) {
+
+            ReleaseBuiltMesh();
+            // Stored before the check, so a pair that does not fit warns only once.
+            builtFrom = source;
+            builtWith = vertexData;
+
+            if (source && vertexData && FitsSource(source, vertexData)) {
+
+                // The draw applies localToWorldMatrix, so the copy stays in local space.
+                builtMesh = CopyVertexColors(source, vertexData, Matrix4x4.identity, source.bounds);
+                builtMesh.hideFlags = HideFlags.HideAndDontSave;
+
+            }
+
+        }
+
+        // A destroyed mesh compares equal to null, so both are checked again here.
+        return source && vertexData && builtMesh ? builtMesh : source;
+
+    }
+
+    bool FitsSource(Mesh source, Mesh addi) {
+
+        if (!source.isReadable || !addi.isReadable) {
+            Debug.LogWarning("Vertex data is ignored: both meshes need read access.", this);
+            return false;
+        }
+
+        if (source.vertexCount != addi.vertexCount) {
+            Debug.LogWarning("Vertex data is ignored: it has " + addi.vertexCount + " vertices, the mesh has " + source.vertexCount + ".", this);
+            return false;
+        }
+
+        return true;
+
+    }
+
+    void ReleaseBuiltMesh() {
+
+        if (builtMesh) {
+            if (Application.isPlaying) {
+                Destroy(builtMesh);
+            } else {
+                DestroyImmediate(builtMesh);
+            }
+        }
+
+        builtMesh = null;
+        builtFrom = null;
+        builtWith = null;
+
+    }
+
+    /// <summary>
+    /// For each color and UV channel, addi's data is used when addi is non-null and has that
+    /// channel; otherwise the channel comes from mesh. Everything else comes from mesh, and aabb
+    /// becomes the bounds of the result.
     /// </summary>
     Mesh CopyVertexColors(Mesh mesh, Mesh addi, Matrix4x4 trans, Bounds aabb) {
 
@@ -80,6 +153,10 @@
         mesh.GetNormals(normals);
         Vector3[] NN = new Vector3[vertices.Count];
 
+        List<Vector4> tangents = new List<Vector4>();
+        mesh.GetTangents(tangents);
+        Vector4[] NG = new Vector4[vertices.Count];
+
         List<Color> colors = new List<Color>();
         if (addi && addi.colors.Length != 0) {
             addi.GetColors(colors);
@@ -120,20 +197,19 @@
         }
         Vector4[] NW4 = new Vector4[vertices.Count];
 
-        List<int> triangles = new List<int>();
-        // Copies the mesh's full index list, covering all submeshes combined.
-        triangles = new List<int>(mesh.triangles);
-        int[] NT2 = new int[triangles.Count];
-
-        int k = 0;
-        // With a single pass j is 0, so the vertex and index offsets are zero.
+        // With a single pass j is 0, so the vertex offset is zero.
         for (int j = 0; j < 1; j++) {
 
             for (int i = 0; i < vertices.Count; i++) {
 
                 NV[i + j * vertices.Count] = trans.MultiplyPoint(vertices[i]);
                 // MultiplyVector applies the matrix's rotation and scale without its translation.
-                NN[i + j * vertices.Count] = trans.MultiplyVector(normals[i]);
+                NN[i + j * vertices.Count] = normals.Count > 0 ? trans.MultiplyVector(normals[i]) : Vector3.zero;
+                if (tangents.Count > 0) {
+                    // w holds the bitangent's sign and is kept as it is.
+                    Vector3 t = trans.MultiplyVector(tangents[i]);
+                    NG[i + j * vertices.Count] = new Vector4(t.x, t.y, t.z, tangents[i].w);
+                }
                 // A channel with no data fills with clear or zero here, but is later set as an
                 // empty list.
                 NC[i + j * vertices.Count] = colors.Count > 0 ? colors[i] : Color.clear;
@@ -144,30 +220,30 @@
 
             }
 
-            for (int i = 0; i < triangles.Count / 3; i++) {
-
-                int i0 = triangles[i * 3] + j * vertices.Count;
-                int i1 = triangles[i * 3 + 1] + j * vertices.Count;
-                int i2 = triangles[i * 3 + 2] + j * vertices.Count;
-
-                NT2[k++] = i0;
-                NT2[k++] = i1;
-                NT2[k++] = i2;
-
-            }
         }
 
         Mesh targetMesh = new Mesh();
+        // A new mesh has 16-bit indices, too narrow for a large source.
+        targetMesh.indexFormat = mesh.indexFormat;
 
         targetMesh.SetVertices(new List<Vector3>(NV));
-        targetMesh.SetNormals(new List<Vector3>(NN));
+        targetMesh.SetNormals(normals.Count > 0 ? new List<Vector3>(NN) : normals);
+        targetMesh.SetTangents(tangents.Count > 0 ? new List<Vector4>(NG) : tangents);
         // Empty channels are passed through as empty lists, so the new mesh has none of them.
         targetMesh.SetColors(colors.Count > 0 ? new List<Color>(NC) : colors);
         targetMesh.SetUVs(0, uv0.Count > 0 ? new List<Vector4>(NT) : uv0);
         targetMesh.SetUVs(1, uv1.Count > 0 ? new List<Vector4>(NU) : uv1);
         targetMesh.SetUVs(2, uv2.Count > 0 ? new List<Vector4>(NV4) : uv2);
         targetMesh.SetUVs(3, uv3.Count > 0 ? new List<Vector4>(NW4) : uv3);
-        targetMesh.triangles = NT2;
+        // Submeshes keep their order and topology, so each one matches its counterpart in mesh.
+        targetMesh.subMeshCount = mesh.subMeshCount;
+        for (int s = 0; s < mesh.subMeshCount; s++) {
+
+            targetMesh.SetIndices(mesh.GetIndices(s), mesh.GetTopology(s), s);
+
+        }
+        // Set after the indices, because SetIndices recalculates the bounds.
+        targetMesh.bounds = aabb;
         // Passing false keeps the CPU-side data, so the mesh stays readable.
         targetMesh.UploadMeshData(false);
 
